The two voltage measure kinds can only be recognised from text that contains their special star or triangle symbol, which an ordinary keyboard does not offer. Someone entering such a value by hand therefore ends up with no usable kind. Please also accept "V star" and "V triangle", in any letter case, when text is turned into a measure kind. Displayed labels and all other spellings should behave as they do now.

ToMeasureType turns text into a kind by comparing it with each value in m_displayNames using plain equality. That suits text the program produced itself, but the shown labels of V_star and V_triangle end in the Star and Triangle characters, and those are not on a keyboard. The panel appends both characters to the FilterString of em24VarsGrid, probably so that they survive input there, yet that does not help anyone produce them. The need comes from the lookup knowing only one spelling per kind, the one meant for display.

With "V star" today, the Where clause finds no equal label, FirstOrDefault yields the enum's zero value, and that is what comes back. With the new lookup the same text gives V_star, and "v TRIANGLE" gives V_triangle. "PF" is not among the typed spellings, so it goes on to the label search and still gives PF, while "pf" still matches nothing and gives zero.

I keep the typed spellings in a separate small table, because m_displayNames is keyed by kind and holds a single text for each. Putting a second spelling there would replace the label people see. Loosening the label comparison as a whole would not solve this either, since ignoring case does not turn a word into a symbol, and it would change the result for texts such as "pf" that nobody asked to change. Only the new table ignores case: these are words entered by hand, and "V Star" is as natural as "V star". The words themselves follow the enum members V_star and V_triangle.

The typed table is consulted before the labels. Its two keys are words rather than symbols, so they should not shadow a label, and the early return avoids a trap in the existing search: FirstOrDefault on a non-nullable enum produces zero rather than null, so found always has a value and cannot say whether a label matched. Null needs care too. The present comparison quietly gives zero for a null string, whereas a dictionary lookup throws on a null key, so I test for null first. When the lookup fails, TryGetValue leaves ret at the default, which is the same zero it starts with. The new table is a field initializer, so it is ready before the static constructor body runs.

Two comments need to follow: the one describing m_displayNames as the table being searched, and the one saying when zero is returned. Tests should pin both typed spellings in mixed case, both symbol labels still mapping to their kinds, "pf" and null still giving zero, and "V star" with a doubled space remaining unmatched, since I do no trimming. Whether the grid's filter lets the letters of these words through still has to be checked in the panel.

@@ -227,10 +227,22 @@
         }
 
         /// <summary>
-        /// Label per measure kind. This is also the table ToMeasureType searches, and each shown
-        /// label is distinct.
+        /// Label per measure kind. ToMeasureType searches this table for every text that is not in
+        /// m_typedNames, and each shown label is distinct.
         /// </summary>
         static Dictionary<MeasureTypes, string> m_displayNames;
+
+        /// <summary>
+        /// Keyboard spellings for V_star and V_triangle, whose shown labels end in the Star and
+        /// Triangle characters that a keyboard does not offer. ToMeasureType accepts them in any
+        /// letter case. They are never shown.
+        /// </summary>
+        static readonly Dictionary<string, MeasureTypes> m_typedNames =
+            new Dictionary<string, MeasureTypes>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "V star", MeasureTypes.V_star },
+                { "V triangle", MeasureTypes.V_triangle }
+            };
 
         static void UpdateAllDisplayNames()
         {
@@ -275,9 +287,17 @@
 
         public static MeasureTypes ToMeasureType(this string s)
         {
-            // If no label matches, the result is the enum's zero value. For example, "PF" gives
-            // PF, while "pf" matches nothing.
+            // If neither a typed spelling nor a label matches, the result is the enum's zero value.
+            // Labels are compared exactly. For example, "PF" gives PF, while "pf" matches nothing.
             MeasureTypes ret = 0;
+
+            // The null check comes first because the dictionary throws on a null key, while a null
+            // text gives zero here. A failed lookup leaves ret at zero.
+            if (s != null && m_typedNames.TryGetValue(s, out ret))
+            {
+                return ret;
+            }
+
             MeasureTypes? found = m_displayNames.Where(x => x.Value == s).Select(x => x.Key).FirstOrDefault();
             if (found.HasValue)
             {
